In the two-column diagnosis list, a row can hold one XM diagnosis and one plain diagnosis, but only one admission-condition name, date and remark. Whichever diagnosis is written last decides the date and remark, and the condition name can be left over from the other one, so a printed row can show details of the wrong diagnosis.

Give the XM side its own XMZYName, XMDiagDate and XMRemark columns that report templates can bind. ZYName, DiagDate and Remark should describe the plain diagnosis whenever the row has one, and keep showing the XM diagnosis in rows without one.

The table places two independent sequences side by side. Items of type "XMDiag" or "Phenotype" go to the XM columns when UseChinaTemplate is set, everything else goes to the plain columns, and each group advances its own counter. Row i therefore pairs two diagnoses that have nothing in common except their position. That works as long as each group has its own cell for every value it writes.

ZYName, DiagDate and Remark break that rule. They exist once per row, and the end of the loop body writes them for every item regardless of its group. The comment there admits it: the item written to a shared row last supplies the date and remark. Which diagnosis that is depends purely on the order of the loaded list, and nothing in the resulting row says whose date it carries.

ZYName has a subtler version of the same fault. It is assigned only when the admission status is non-empty and present in RuYuanBingQingMap; otherwise the cell is left alone. In a fresh row that leaves it empty, which is right. In a row the other group has already filled, it leaves the other item's condition name in place while DiagDate and Remark move on to the new item. One row can then mix a name from one diagnosis with a date from another.

Take a plain item dated 1 March with remark "left", followed by an XM item dated 5 March with an empty remark, both first in their groups. Today the plain item creates row 0 and writes its date and remark, then the XM item lands in row 0 and replaces them, so DiagDate holds 5 March and Remark is empty. With the new behaviour the XM item finds its position, 0, below a plain count of 1, so it leaves those cells alone: DiagDate stays at 1 March and Remark stays "left", while XMDiagDate holds 5 March and XMRemark is empty.

Now reverse the order and let the XM item have a mapped status while the plain item has none. Today the XM item writes its condition name into ZYName, and the plain item then overwrites the date and remark but skips the name, so the plain diagnosis appears with the XM item's condition. Under the new lines the plain item writes all three values, and its missing name is written as DBNull, which clears the leftover. The XM item's name survives in XMZYName, where it belongs.

Simply adding three XM columns and leaving the existing writes untouched would not be enough. The XM side would become reliable, but a template printing the plain side would still read whichever value came last. The opposite extreme, never letting XM items touch the existing three columns, would blank the date and remark in rows that hold only an XM item, and templates probably print those today. A fallback keeps those rows as they are and changes only the rows where two diagnoses compete.

The ownership test can rest on the counters alone. A row is created exactly when a group's counter equals the row count, so the new row's index equals that counter, and in the other case the item goes to the row at its counter. Either way thisCount is the row's index. A plain item already occupies that row precisely when thisCount is less than zyCount, so an XM item may write the common columns only when thisCount is at least zyCount. I want this decided next to thisCount, before either counter advances, because a later reading of zyCount would be easy to get wrong for plain items.

If an XM item reaches a row first, it fills the common columns provisionally, and a plain item arriving later replaces all of them. If the plain item is first, the XM item stays out. The outcome is therefore the same for both orders, and no second pass over the table is needed. When UseChinaTemplate is off, every item counts as plain, so the three existing columns receive what they receive now and the XM ones simply stay empty.

The condition-name lookup now feeds two columns, so I prefer one small private method to repeating the null-safe map check. It has to read the view model's own ZhenDuanVM, as the present condition does with its explicit this, and not the local variable of the same name that loads the diagnoses. Returning DBNull.Value for a missing or unmapped status matches what an unwritten cell of this table already contains, so a consumer testing for an empty cell sees no new kind of value.

The new columns go after Remark, at the end of the schema, so the existing columns keep their positions in case anything reads them by index. The report printing code calls this method once with true and once with false for the same patient, and both calls keep their signature and gain the columns. Whether anything downstream insists on an exact column set still has to be checked, and templates will probably need a binding before the XM details show up on paper.

The comments need to follow. The statement that the last item supplies DiagDate and Remark becomes false and has to go, and both the file header and the method summary should say who owns the common columns, since that is what a template author needs to know.

A test should pin down a shared row in both list orders and expect identical common and XM values from each. It should also cover a plain item without a mapped status following an XM item that has one, where ZYName must be empty, and a row with only an XM item, where the common columns and the XM columns hold the same details. One more case with UseChinaTemplate off should confirm that the XM detail columns stay empty. If Init reads from a database, as it probably does, these cases need prepared patient data.

@@ -4,6 +4,10 @@
  * set, items of type "XMDiag" or "Phenotype" fill the XM columns and all other items fill the
  * plain columns. Each group keeps its own counter, so row i pairs the i-th item of one group with
  * the i-th item of the other.
+ *
+ * The admission-condition name, date and remark exist once per group: XMZYName, XMDiagDate and
+ * XMRemark describe the XM item of a row, while ZYName, DiagDate and Remark describe its plain item.
+ * In a row that has no plain item, the latter three repeat the details of the XM item.
  */
 using System;
 using System.Data;
@@ -18,6 +22,9 @@
         /// <summary>
         /// Rows are created on demand. A group adds a new row only when its counter has reached the
         /// current row count; otherwise it writes into the row at its counter.
+        /// ZYName, DiagDate and Remark belong to the plain item of a row, whatever the order of the
+        /// diagnosis list. They show the XM item only in a row without a plain item. The XM item's
+        /// own details are always in XMZYName, XMDiagDate and XMRemark.
         /// </summary>
         private async Task<DataTable> GetZDList(long patientId, bool isRuYuan)
         {
@@ -39,6 +46,10 @@
             result.Columns.Add("ZYName");
             result.Columns.Add("DiagDate");
             result.Columns.Add("Remark");
+            // Details of the XM item. They come last so that the columns above keep their positions.
+            result.Columns.Add("XMZYName");
+            result.Columns.Add("XMDiagDate");
+            result.Columns.Add("XMRemark");
             int xiMeiCount = 0;
             int zyCount = 0;
             PatientZhenDuanMgrFgmVM ZhenDuanVM = new PatientZhenDuanMgrFgmVM();
@@ -60,6 +71,11 @@
                     isAddNewRow = (result.Rows.Count == zyCount);
                 }
                 int thisCount = (isXMEOrZhenDuan ? xiMeiCount : zyCount);
+                // thisCount is also the index of the row that the item goes to. A plain item always
+                // writes ZYName, DiagDate and Remark. An XM item writes them only while its row has
+                // no plain item, which is the case when the plain counter has not passed that row.
+                bool isWriteSharedDetail = (!isXMEOrZhenDuan || thisCount >= zyCount);
+                object zyName = GetZDListZYName(item.RuYuanStatus);
                 DataRow newRow = (isAddNewRow ? result.NewRow() : result.Rows[thisCount]);
                 if (isAddNewRow)
                 {
@@ -82,6 +98,10 @@
                     {
                         newRow["XMZhenDuanResultName"] = ZhenDuanResultNameMap[resultValue];
                     }
+                    // These columns are never touched by a plain item that shares the row.
+                    newRow["XMZYName"] = zyName;
+                    newRow["XMDiagDate"] = item.DiagDate;
+                    newRow["XMRemark"] = item.Remark;
                     xiMeiCount++;
                 }
                 else
@@ -105,18 +125,31 @@
                     }
                     zyCount++;
                 }
-                // The admission-condition name comes from this.ZhenDuanVM's map and is written
-                // only when the status key is present there.
-                if (!string.IsNullOrEmpty(item.RuYuanStatus) && this.ZhenDuanVM?.RuYuanBingQingMap.ContainsKey(item.RuYuanStatus) == true)
+                // A row can be shared by both groups. All three values are written together, so a
+                // plain item fully replaces those of an XM item that reached the row first. That
+                // includes clearing the condition name when the plain item has none.
+                if (isWriteSharedDetail)
                 {
-                    newRow["ZYName"] = this.ZhenDuanVM.RuYuanBingQingMap[item.RuYuanStatus];
+                    newRow["ZYName"] = zyName;
+                    newRow["DiagDate"] = item.DiagDate;
+                    newRow["Remark"] = item.Remark;
                 }
-                // A row can be shared by both groups. The item written to it last supplies its
-                // DiagDate and Remark.
-                newRow["DiagDate"] = item.DiagDate;
-                newRow["Remark"] = item.Remark;
             }
             return result;
         }
+
+        /// <summary>
+        /// Looks up the admission-condition name of a status in the map of this.ZhenDuanVM.
+        /// A missing or unmapped status gives DBNull.Value, the same as a cell that was never
+        /// written.
+        /// </summary>
+        private object GetZDListZYName(string ruYuanStatus)
+        {
+            if (!string.IsNullOrEmpty(ruYuanStatus) && this.ZhenDuanVM?.RuYuanBingQingMap.ContainsKey(ruYuanStatus) == true)
+            {
+                return this.ZhenDuanVM.RuYuanBingQingMap[ruYuanStatus];
+            }
+            return DBNull.Value;
+        }
     }
 }
